The voice-server tests cover one happy refresh, three failure flags, one kick and one saved profile, but several things the page depends on go unchecked. Nothing pins down that player nodes can be found by nick, that a second refresh of the same object does not duplicate the tree or keep stale players after a failure, or that channels and the root cannot be kicked. Only a single profile is ever saved, and a tree that never fills makes the kick test fail far from the cause. Widen the suite to cover these cases so regressions show up where they happen.

The tree test builds a TeamspeakServerQueryInfo, calls FullRefresh against the stub and compares the flattened tree with one string. That string proves the nesting, but not how the nodes are keyed. The kick test, on the other hand, reaches Bravo and Delta through Nodes["Bravo"] and Nodes["Delta"], and its own comment says this needs player nodes keyed by nick. If the keys ever vanished, the tree test would still pass. The first failure would then be a null SelectedNode deep inside the kick test. So the tree test should check the keys directly. Bravo is found under Lobby by key. Charlie is not found there, because TreeNodeCollection's key indexer only searches direct children. Charlie is found under Lobby's third child, Briefing. Delta is found under Squad. I also want the refresh to fill Playerlist in server order, Alpha, Bravo, Charlie, Delta, which matches the tree string and the order the kick test sees after the kick.

The theory already calls FullRefresh twice on one object, because the automatic refresh reuses it. It only does that for failing cases, though, and only checks a substring. The successful path with a reused object is never exercised. A refresh that appended channels or players instead of replacing them would go unnoticed. I will add a fact that refreshes once, remembers Tree of the result, refreshes again and expects the same string and exactly four players.

That same fact is the natural place for the opposite transition. After a good refresh, the fact sends the object to a freed port through the long overload with "admin", an empty password and both flags true. That is the exact call the theory makes in its unreachable row, so the expected state is the same: ConnectionFailure | QueryPortNoResponse. The tree must then show "ConnectionFailure  QueryPortNoResponse)" and must no longer contain Alpha. Otherwise the page would go on showing players from a server that no longer answers.

For example, the stub's four players give "Loopback Squad (4) user(Lobby(Alpha Bravo Briefing(Charlie)) Squad(Delta))" after the first call. Today nothing checks what a second call gives. With the new fact, the second call has to give that same string again. The failing third call has to give a tree whose text includes the two failure names and not "Alpha".

The kick test has a different weakness. It pumps messages for up to 100 rounds of 50 ms until the root starts with "Loopback", then carries on whether or not that ever happened. On a slow machine the test runs out the 5 s and goes straight to indexing tree.Nodes[0].Nodes[0]. That either throws an index exception or selects the wrong node. I will move the wait into a small helper next to Tree that runs the same loop with the same bounds and then asserts StartsWith("Loopback"). A tree that never fills then fails right at the wait, with a message naming the text it did have. Only the kick test waits today. A helper still reads better than the inline loop and keeps its comment in one place.

The kick test checks that the kick entry is off with nothing selected and on for a player. It never checks the nodes in between. The root, the Lobby channel and the Briefing sub-channel are exactly what a user right-clicks by accident, and a kick sent with a channel name would go to the server. I will select each of those three in turn and open the menu. Each time, toolStrip_kick must stay disabled. This goes right after the existing null-selection check, so the order of the test stays as it is.

After the kick and the ban, the test compares the separate query object's Playerlist with Alpha and Charlie and reads the stub's two log lines. I will also flatten that object's tree and require it to lack Bravo and Delta. It must still contain "Lobby(Alpha Briefing(Charlie))", so the kick has not taken the sub-channel or the remaining players with it. I deliberately do not assert what the emptied Squad channel or the root count look like afterwards. The test has not established how the count in the root text is formed, so an exact string there would be a guess.

For profiles, the present test covers one profile only: save, reload with the password restored, delete, and then the null-entry file. A user with two servers depends on three things. Saving under a second name keeps the first profile. Each profile brings back its own login and password. Deleting the selected profile leaves the other. None of that is covered. The new fact starts from the same unreadable file, saves "Squad voice" with admin and "s3cret pass", then saves "Night ops" with boss and "topsecret" through the same page. The saved file must contain neither password as typed. That is the same rule the single-profile test applies, now for both passwords.

The backup check becomes more meaningful with two saves. After the second save, the .bak file should hold the file as it was after the first save. So it contains "Squad voice" and not "Night ops". That shows the backup is refreshed on every save and is not just created once.

A restarted control must then list two entries. serverlist is only known to be enumerable, since the existing test uses Assert.Empty on it. So I count it with Cast<object>().Count() from the Linq import the file already has, and later use Assert.Single. Inside a shown Form, because Mono's ListView needs a window to keep a selection, I select item 1 and expect boss and topsecret. I then deselect it explicitly, in case the list allows multiple selection, select item 0 and expect admin and "s3cret pass". Calling DeleteServerSetting_Click with item 0 selected should remove only that profile. A fresh control then has a single entry, and the file contains "Night ops" but not "Squad voice".

Both profile tests need the same start: create the data folder, write a given starting content and delete any old .bak, so that each backup check sees only the copy made by its own save. I will fold those three steps into a helper that takes the starting content. The existing test calls it with "<ArrayOfTsServerData>". Its comments about the scratch HOME and the removed backup move onto the helper, and the comment about the unreadable file stays at the call. File.Delete does not mind a missing file, so the first run on a clean HOME behaves as before. Tests in one class run one after another, so the shared file is not a problem, and every profile test resets it first.

I considered giving the new profile case its own config path, but LorlaRioConfig.TsConfigFile is the only place the control reads. Redirecting it would mean changing the program, not the test. I also considered asserting on the ban menu entry, but no field for it is named anywhere in these tests, so I stay with the kick entry that is already used.

No existing assertion is weakened. The exact tree string, the tooltip check, the three theory rows, the menu checks, the Playerlist equality, both stub log lines and all profile checks remain. The only existing code that changes shape is the inline wait loop, which becomes a call that now also fails loudly, and the three setup lines, which become one helper call doing the same steps.

@@ -38,6 +38,18 @@
             return n.Nodes.Count == 0 ? n.Text : n.Text + "(" + string.Join(" ", n.Nodes.Cast<TreeNode>().Select(Tree)) + ")";
         }
 
+        // The page's tree fills later, so this pumps messages with DoEvents for up to 100 rounds
+        // of 50 ms (5 s) until the root shows the server name, and fails here if it never does.
+        private static void WaitForServerName(TreeView tree)
+        {
+            for (int i = 0; i < 100 && !tree.Nodes[0].Text.StartsWith("Loopback"); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.StartsWith("Loopback", tree.Nodes[0].Text);
+        }
+
         [Fact]
         public void FullRefreshMapsChannelsSubChannelsAndPlayersIntoTree()
         {
@@ -52,6 +64,33 @@
             Assert.Equal("Loopback Squad (4) user(Lobby(Alpha Bravo Briefing(Charlie)) Squad(Delta))", Tree(root));
             // a server info value with '=' in it is kept whole
             Assert.Contains("http://127.0.0.1/rules?lang=en", root.ToolTipText);
+            // Player nodes are keyed by nick, and a player in a sub-channel is found only under
+            // that sub-channel.
+            TreeNode lobby = root.Nodes[0];
+            Assert.Equal("Bravo", lobby.Nodes["Bravo"].Text);
+            Assert.Null(lobby.Nodes["Charlie"]);
+            Assert.Equal("Charlie", lobby.Nodes[2].Nodes["Charlie"].Text);
+            Assert.Equal("Delta", root.Nodes[1].Nodes["Delta"].Text);
+            Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta" }, ts.Playerlist.Select(p => p.Nick_name));
+        }
+
+        [Fact]
+        public void RefreshingTheSameObjectAgainReplacesTheTree()
+        {
+            TeamspeakServerQueryInfo ts = new TeamspeakServerQueryInfo();
+            ts.FullRefresh("127.0.0.1", port, 8767);
+            string first = Tree(ts.MapStructureToNodes());
+            // the automatic refresh reuses one object, so a second pass must not add the
+            // channels and players a second time
+            ts.FullRefresh("127.0.0.1", port, 8767);
+            Assert.Equal(first, Tree(ts.MapStructureToNodes()));
+            Assert.Equal(4, ts.Playerlist.Count());
+
+            // a server that stops answering leaves no players from the last good refresh behind
+            Assert.Equal(TsInfoState.ConnectionFailure | TsInfoState.QueryPortNoResponse, ts.FullRefresh("127.0.0.1", StandIns.FreePort(SocketType.Stream, ProtocolType.Tcp), 8767, "admin", "", true, true));
+            string failed = Tree(ts.MapStructureToNodes());
+            Assert.Contains("ConnectionFailure  QueryPortNoResponse)", failed);
+            Assert.DoesNotContain("Alpha", failed);
         }
 
         /// <summary>
@@ -87,18 +126,20 @@
             Field<CheckBox>(page, "radio_login_superA").Checked = true;
             TreeView tree = Field<TreeView>(page, "radio_status_tview");
 
-            // The tree fills later, so the loop pumps messages with DoEvents for up to 100 rounds
-            // of 50 ms (5 s) until the root shows the server name.
+            // The tree fills later, so the test waits until the root shows the server name.
             Call(page, "radio_refresh_Click", null, EventArgs.Empty);
-            for (int i = 0; i < 100 && !tree.Nodes[0].Text.StartsWith("Loopback"); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitForServerName(tree);
             // right-click with no node selected
             tree.SelectedNode = null;
             Call(page, "contextMenuSuperAdmin_Opening", null, new CancelEventArgs());
             Assert.False(Field<ToolStripMenuItem>(page, "toolStrip_kick").Enabled);
+            // the root, a channel and a sub-channel are no players, so there is nothing to kick
+            foreach (TreeNode node in new[] { tree.Nodes[0], tree.Nodes[0].Nodes[0], tree.Nodes[0].Nodes[0].Nodes[2] })
+            {
+                tree.SelectedNode = node;
+                Call(page, "contextMenuSuperAdmin_Opening", null, new CancelEventArgs());
+                Assert.False(Field<ToolStripMenuItem>(page, "toolStrip_kick").Enabled);
+            }
             // Nodes["Bravo"] looks a node up by its key, so this path needs player nodes keyed by
             // nick: root, first channel Lobby, then Bravo.
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes["Bravo"];
@@ -113,19 +154,30 @@
             TeamspeakServerQueryInfo ts = new TeamspeakServerQueryInfo();
             ts.FullRefresh("127.0.0.1", port, 8767);
             Assert.Equal(new[] { "Alpha", "Charlie" }, ts.Playerlist.Select(p => p.Nick_name));
+            // the kick and the ban take only their player, not the channels or anyone else
+            string after = Tree(ts.MapStructureToNodes());
+            Assert.DoesNotContain("Bravo", after);
+            Assert.DoesNotContain("Delta", after);
+            Assert.Contains("Lobby(Alpha Briefing(Charlie))", after);
             Assert.Equal("kicked Bravo on 8767", stub.StandardOutput.ReadLine());
             Assert.Equal("banned Delta on 8767", stub.StandardOutput.ReadLine());
         }
 
+        // Starts the profile file over with the given content and removes an old backup, so each
+        // check sees only the copy made by its own save. The data folder is in the scratch HOME
+        // of test.runsettings.
+        private static void ResetProfileFile(string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LorlaRioConfig.TsConfigFile));
+            File.WriteAllText(LorlaRioConfig.TsConfigFile, content);
+            File.Delete(LorlaRioConfig.TsConfigFile + ".bak");
+        }
+
         [Fact]
         public void VoiceProfileIsSavedReloadedAndDeleted()
         {
-            // the data folder is in the scratch HOME of test.runsettings
-            Directory.CreateDirectory(Path.GetDirectoryName(LorlaRioConfig.TsConfigFile));
             // an unreadable file is neither left open nor lost by the save below
-            File.WriteAllText(LorlaRioConfig.TsConfigFile, "<ArrayOfTsServerData>");
-            // Removing an old backup means the check below sees only the copy made by this save.
-            File.Delete(LorlaRioConfig.TsConfigFile + ".bak");
+            ResetProfileFile("<ArrayOfTsServerData>");
             TeamspeakControl page = new TeamspeakControl();
             // no address, so picking the profile starts no query
             Field<TextBox>(page, "radio_name").Text = "Squad voice";
@@ -156,5 +208,54 @@
             File.WriteAllText(LorlaRioConfig.TsConfigFile, "<ArrayOfTsServerData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><TsServerData xsi:nil=\"true\" /></ArrayOfTsServerData>");
             Assert.Empty(new TeamspeakControl().serverlist);
         }
+
+        [Fact]
+        public void TwoProfilesAreKeptAndDeletingOneLeavesTheOther()
+        {
+            ResetProfileFile("<ArrayOfTsServerData>");
+            TeamspeakControl page = new TeamspeakControl();
+            // no address on either profile, so picking one starts no query
+            Field<TextBox>(page, "radio_name").Text = "Squad voice";
+            Field<TextBox>(page, "radio_login_tbox").Text = "admin";
+            Field<TextBox>(page, "radio_pass_tbox").Text = "s3cret pass";
+            Call(page, "SaveServerSetting_Click", null, EventArgs.Empty);
+            Field<TextBox>(page, "radio_name").Text = "Night ops";
+            Field<TextBox>(page, "radio_login_tbox").Text = "boss";
+            Field<TextBox>(page, "radio_pass_tbox").Text = "topsecret";
+            Call(page, "SaveServerSetting_Click", null, EventArgs.Empty);
+            // neither password is written as typed, and the backup holds the file as it was after
+            // the first save
+            string saved = File.ReadAllText(LorlaRioConfig.TsConfigFile);
+            Assert.DoesNotContain("s3cret", saved);
+            Assert.DoesNotContain("topsecret", saved);
+            string backup = File.ReadAllText(LorlaRioConfig.TsConfigFile + ".bak");
+            Assert.Contains("Squad voice", backup);
+            Assert.DoesNotContain("Night ops", backup);
+
+            TeamspeakControl restarted = new TeamspeakControl();
+            Assert.Equal(2, restarted.serverlist.Cast<object>().Count());
+            using (Form window = new Form())
+            {
+                // Mono's ListView keeps a selection only once it has a window
+                window.Controls.Add(restarted);
+                window.Show();
+                ListView profiles = Field<ListView>(restarted, "radio_server_profile");
+                // each profile brings back its own login and password
+                profiles.Items[1].Selected = true;
+                Assert.Equal("boss", Field<TextBox>(restarted, "radio_login_tbox").Text);
+                Assert.Equal("topsecret", Field<TextBox>(restarted, "radio_pass_tbox").Text);
+                profiles.Items[1].Selected = false;
+                profiles.Items[0].Selected = true;
+                Assert.Equal("admin", Field<TextBox>(restarted, "radio_login_tbox").Text);
+                Assert.Equal("s3cret pass", Field<TextBox>(restarted, "radio_pass_tbox").Text);
+
+                // only the selected profile goes
+                Call(restarted, "DeleteServerSetting_Click", null, EventArgs.Empty);
+            }
+            Assert.Single(new TeamspeakControl().serverlist);
+            string left = File.ReadAllText(LorlaRioConfig.TsConfigFile);
+            Assert.Contains("Night ops", left);
+            Assert.DoesNotContain("Squad voice", left);
+        }
     }
 }
